GetFormLayout always answers with the layouts, action bars, triggers and field permissions of every workflow task on the form, even when the client opens it for one task or for none. On forms with many tasks, most of that reply is never used.

Let a request optionally pass `wftIds`, a comma-separated list of task ids, and get only those tasks next to the shared layouts; `0` means no task. An unreadable value, or an id that is not a task of the form, should fail with code -1. Requests without `wftIds` must get what they get today.

GetFormLayout describes a form for every situation at once. The scenario loop turns each scenario into a layout, and then BindTasks is called twice over retTasks, first for the tasks where IsDefSen is set and then for the rest. The comment at the top of the file says it plainly: every workflow task without a matching scenario layout gets its own copy of the read-only layout. Nothing in those calls lets the client say which tasks it cares about.

That makes the reply grow with the number of tasks. A client that opens the form to handle one step has use for that step's layout and its field permissions, plus the layouts that do not belong to any task. A client that opens the form outside a workflow needs no task layout at all. Both receive everything, and the server does the work of building it.

The natural place for the choice is the request, because the method already takes its input from Request by key. I add one optional key, wftIds, named after the wftid that a layout already carries, so a client can pass back the same value it matches on. When the key is absent or blank, the wanted set is null, and every new check treats null as "no restriction".

I keep the ids as strings rather than numbers. A layout's wftid is a string, idF is a string, and turning a task id into text is enough to compare the two. The parser still goes through long.TryParse and writes the number back with ToString, so " 7" and "07" both become "7" and match. A HashSet also folds a repeated id into one.

Zero deserves its own meaning. Without it a client could narrow to some tasks but never to none, since a blank value has to keep meaning "all". So 0 is accepted and adds nothing to the set: "0" yields an empty set, which is different from null, and "0,7" is simply the same as "7". Negative numbers, words and empty entries such as the one in "7,," are refused.

In the scenario loop the check sits after idF is settled and before the action bar is read. This position matters. If I only filtered the finished layouts list, the action bars and triggers of unwanted tasks would already have been collected in their shared lists, and the client would receive bars and triggers for layouts it does not have. Skipping the whole iteration with continue keeps the three lists in agreement, and it also saves building the parts.

The check must not drop layouts that belong to no task. IsWantedLayout therefore restricts only suffixes that read as a positive number. The read-only scenario, whose idF is the empty string, passes, and so does any suffix that is not numeric, or a plain "0". That is important for the read-only layout in particular, because it is handed to BindTasks as filling and serves as the source of the task copies.

Could the check look at the scenario type instead? It could, but it would have to repeat the list of types that are shared between tasks, and that list would need care whenever a type is introduced. Reading idF relies on the one value that already ties a layout to a task.

The second half is the tasks themselves. Skipping scenarios alone would be wrong, because BindTasks would find no layout for a skipped task and would add a read-only copy for it. So PickWantedTasks narrows the loaded tasks first, and both BindTasks calls run on the result. The order of the two calls stays, so tasks with a defined style are still bound before the others. I use a separate boundTasks variable and leave retTasks alone, which also avoids depending on the exact collection type the repository returns.

An id that is well formed but is not among the form's tasks could be ignored silently. I prefer to refuse it, since the client would otherwise look for a layout that is not there and have no hint why. The reply uses code -1 and the same R84054 text as the missing-key case, followed by the ids that were not found. This check can only run once the tasks are loaded, so it comes later than the one for unreadable values, which fails right beside the existing key check, before the repository just below it is opened.

Take a form with tasks 7, 9 and 12, where 12 has a scenario of its own. Today a request with wftIds=7 is answered as if the key were not there: layouts for 7, 9 and 12 and three entries in tasks. With the new lines the set is {"7"}, the loop skips the scenario whose idF is "12", boundTasks holds only task 7, and tasks has one entry beside the shared layouts. With wftIds=0 the set is empty, boundTasks is empty, and only the shared layouts remain. With wftIds=7,99 the reply is -1 and names 99.

One consequence is visible in the action bars. If the only scenario with a bar belongs to task 12 and the client asks for 7, actions ends up empty after the loop, and the existing fallback supplies its default link bar. That is the right outcome for a client that never sees task 12, but the comment there spoke of no scenario having a bar, so I reword it. The comments on the collected bars, on the shared trigger list and on the two request keys need the same care.

I considered offering the shared layouts as something to leave out as well. Generated scenarios share the first part list built for them, so dropping one of those could change which suffix the part ids carry from one request to the next. Keeping the shared layouts avoids that, and the growth with the number of tasks is what this is about.

A test should pin down four things. A request without wftIds gives the same layouts, actions, triggers and tasks as before. One id gives exactly one entry in tasks and no layout tagged with another task. "0" gives no tasks while the shared layouts and fillStyleUrl are still present. "abc", "-1", "7," and an id foreign to the form each give code -1. A case with a bar on an unwanted task is also worth having, since that is where a filter placed too late would show.

@@ -7,6 +7,9 @@
  * without a matching scenario layout its own copy of the read-only layout. Option values for
  * standard fields are loaded once per StdId and reused by both the layout parts and the returned
  * field list.
+ * The optional "wftIds" request key narrows the result to some workflow tasks. Scenarios and tasks
+ * that belong to any other task are then left out, together with their action bars and triggers,
+ * while the layouts that belong to no task are always returned.
  */
 using System;
 using System.Collections;
@@ -49,14 +52,89 @@
           };
           return ly;
       }
+      /// <summary>
+      /// Reads the optional "wftIds" value, a comma-separated list of workflow task ids.
+      /// wantedTasks is null when the value is blank, which means every task is wanted. The id 0
+      /// stands for "no task" and adds nothing, so "0" alone gives an empty set.
+      /// </summary>
+      /// <returns>false when an entry is not a number or is negative</returns>
+      private bool TryReadWantedTasks(string raw, out HashSet<string> wantedTasks)
+      {
+          wantedTasks = null;
+          if (string.IsNullOrWhiteSpace(raw))
+          {
+              return true;
+          }
+          var ids = new HashSet<string>();
+          foreach (var entry in raw.Split(','))
+          {
+              long taskId;
+              if (!long.TryParse(entry, out taskId) || taskId < 0)
+              {
+                  return false;
+              }
+              if (taskId > 0)
+              {
+                  // Written back from the number, so " 7" and "07" both match the wftid "7".
+                  ids.Add(taskId.ToString());
+              }
+          }
+          wantedTasks = ids;
+          return true;
+      }
+
+      /// <summary>
+      /// Tells whether the layout with this wftid belongs in the result. Only a positive number
+      /// names a task, so layouts with any other wftid are shared and always wanted.
+      /// </summary>
+      private bool IsWantedLayout(string wftid, HashSet<string> wantedTasks)
+      {
+          if (wantedTasks == null)
+          {
+              return true;
+          }
+          long taskId;
+          var isTaskLayout = long.TryParse(wftid, out taskId) && taskId > 0;
+          return !isTaskLayout || wantedTasks.Contains(wftid);
+      }
+
+      /// <summary>
+      /// Picks the wanted tasks in their original order. missing receives the wanted ids that are
+      /// not tasks of this form.
+      /// </summary>
+      private List<WfTask> PickWantedTasks(
+          IEnumerable<WfTask> allTasks,
+          HashSet<string> wantedTasks,
+          out List<string> missing)
+      {
+          missing = new List<string>();
+          if (wantedTasks == null)
+          {
+              return allTasks.ToList();
+          }
+          var picked = allTasks.Where(i => wantedTasks.Contains(i.TaskId + "")).ToList();
+          missing.AddRange(wantedTasks.Where(id => !picked.Any(i => i.TaskId + "" == id)));
+          return picked;
+      }
+
+      /// <summary>
+      /// Returns the layout description of one form. The form is named by "rtId" or "id", and
+      /// "wftIds" optionally limits the workflow tasks that are described.
+      /// </summary>
       public ApiResult GetFormLayout()
       {
-          // Two request keys are read: "id" as a number and "rtId" as the link id. When the link
+          // Two request keys name the form: "id" as a number and "rtId" as the link id. When the link
           // id is present it takes precedence in the lookup below.
           var rtId = ConvertHelper.ToInt32(Request["id"]);
           string cusTId = Request["rtId"];
           // With neither key the request fails with code -1 before any repository is opened.
           if (rtId == 0 && string.IsNullOrWhiteSpace(cusTId))
+          {
+              return Api(-1, Util.GetString(mRm, "R84054","参数错误"));
+          }
+          // wantedTasks stays null when "wftIds" is not given, and then nothing is left out.
+          HashSet<string> wantedTasks;
+          if (!TryReadWantedTasks(Request["wftIds"], out wantedTasks))
           {
               return Api(-1, Util.GetString(mRm, "R84054","参数错误"));
           }
@@ -196,11 +274,17 @@
               {
                   idF = "";
               }
+              // A scenario of a task that was not asked for is skipped here, before its action bar
+              // and triggers reach the lists shared by all scenarios.
+              if (!IsWantedLayout(idF, wantedTasks))
+              {
+                  continue;
+              }
               //actionbar
               if (!string.IsNullOrEmpty(scena.ActionBar))
               {
-                  // Action bars from all scenarios are parsed and collected, in scenario order,
-                  // into one shared list.
+                  // Action bars from all scenarios that are not skipped are parsed and collected,
+                  // in scenario order, into one shared list.
                   actions.Add(ConvertHelper.ToJsonObj<ActionBar>(scena.ActionBar));
               }
               List<MbRange> ranges = null;
@@ -229,7 +313,8 @@
               if (parts == null)
               {
                   // Parts are built from the ranges, the option and checkbox caches and the idF
-                  // suffix. The triggers list is shared by all scenarios and returned as one list.
+                  // suffix. The triggers list is shared by all scenarios that are not skipped and
+                  // returned as one list.
                   parts = MbRanges2LayoutParts(ranges, rtts, optionStdValCache, xyCache, triggers, idF);
               }
 
@@ -255,8 +340,8 @@
               }
 
           }
-          // When no scenario has an action bar, one default top link bar with an empty body is
-          // supplied instead.
+          // When none of the scenarios kept above has an action bar, one default top link bar with
+          // an empty body is supplied instead.
           if (actions.Count == 0)
           {
               actions.Add(new
@@ -334,11 +419,19 @@
           {
               EchoError(repoTasks);
           }
+          // Only the wanted tasks are bound. Otherwise BindTasks would add a read-only copy for
+          // each task whose scenario was skipped above.
+          List<string> missingTasks;
+          var boundTasks = PickWantedTasks(retTasks, wantedTasks, out missingTasks);
+          if (missingTasks.Count > 0)
+          {
+              return Api(-1, Util.GetString(mRm, "R84054","参数错误") + ": " + string.Join(",", missingTasks));
+          }
           var repoWf = new cWorkflowRepo();
           repoWf.Connect(st, "", "");
           //优先绑定有样式定义的工作流
-          BindTasks(retTasks.Where(i => i.IsDefSen).ToList(), layouts, tasks, repoWf, filling);
-          BindTasks(retTasks.Where(i => !i.IsDefSen).ToList(), layouts, tasks, repoWf, filling);
+          BindTasks(boundTasks.Where(i => i.IsDefSen).ToList(), layouts, tasks, repoWf, filling);
+          BindTasks(boundTasks.Where(i => !i.IsDefSen).ToList(), layouts, tasks, repoWf, filling);
           var oList = new MbInventoryList();
           // A FormList of 0 or less keeps the empty list object. Otherwise the stored list is
           // loaded against the tables and, when found, synchronised with them.
